The option that reflects samples when they are distorted off the canvas spells out the same mirroring rule twice, once for the horizontal coordinate and once for the vertical. A correction to one copy can easily miss the other, and the image would then fold differently along each axis. Have the rule stated once and used for both axes, with rendered output unchanged.

When Amount8 is true, the present code takes sampleX, negates it if it is below zero, and then, if it has reached src.Width - 1, works out how many spans of that length it covers and folds it back. The next lines do exactly the same to sampleY with src.Height - 1. The two runs differ only in the variable and the dimension, so the mirroring rule has no single home. Nothing is wrong with the results today; the weakness is that any change to the fold has to be made twice with matching arithmetic, inside an already long pixel loop.

Each copy also carries a condition that does no work. After testing mod % 2 >= 1 it tests mod % 2 < 1, but an integer remainder always satisfies one or the other, so the second test is just an else. Written once, the choice is a single conditional expression: the last index minus the remainder for an odd count, the plain remainder otherwise.

I put the rule in a small private static method, ReflectCoordinate, that takes the coordinate and the last valid index and returns the folded coordinate. Passing the last index rather than the surface keeps the method ignorant of which axis it serves, and leaves the two calls as the only place where width and height are told apart. Switching to wrapped sampling would be shorter still, but it tiles the picture rather than mirroring it, so it would change the output. A closed formula without the span count is also possible, but it could round differently in float, and I want the same operations in the same order.

With src.Width at 101 the last index is 100. A sampleX of 130 gives mod 1 and remainder 30, so the present lines yield 70; the method computes 100 - 30 and yields 70 as well. A value of 230 gives mod 2 and yields 30 both ways. A value of -130 first becomes 130 and then folds to 70, which is why the negative check must stay ahead of the far-edge check. Exactly 100 gives mod 1 and remainder 0 and stays at 100. A surface one pixel wide makes the last index 0; the division is in float, so it does not throw, and the method feeds the same expressions to the sampler as before.

The comment above the block refers to mod by name and to the next check, both of which move out of the loop, so its wording has to follow. A test should pin 130, 230, -130 and 100 against a last index of 100, plus an in-range value such as 42 that must come back untouched. Using a canvas with unequal sides would also catch the two dimensions being swapped in the calls.

@@ -483,35 +483,15 @@
                     float sampleX = x + dx;
                     float sampleY = y + dy;
                     // With Reflect on, a coordinate below 0 is mirrored about 0. Past the last
-                    // index, mod counts how many spans of (src.Width - 1) were crossed: odd counts
+                    // index, the number of spans of (src.Width - 1) crossed decides: odd counts
                     // run back from the far edge, even counts restart from 0. For example, with
                     // src.Width = 101, 130 becomes 100 - 30 = 70 and 230 becomes 30. A mirrored
                     // negative value that lands past the far edge is folded again by the next
-                    // check.
+                    // check inside ReflectCoordinate.
                     if (Amount8) {
                         // reflected the displacement at the canvas edge. Works ok for single sample but in the long run distortion could be complete.
-                        if (sampleX < 0) {
-                            sampleX = -sampleX;
-                        };
-                        if (sampleX >= src.Width - 1) {
-                            int mod = (int)(sampleX / (src.Width - 1));
-                            if (mod % 2 >= 1) {
-                                sampleX = (src.Width - 1) - sampleX % (src.Width - 1);
-                            } else if (mod % 2 < 1) {
-                                sampleX = sampleX % (src.Width - 1);
-                            }
-                        }
-                        if (sampleY < 0) {
-                            sampleY = -sampleY;
-                        };
-                        if (sampleY >= src.Height - 1) {
-                            int mod = (int)(sampleY / (src.Height - 1));
-                            if (mod % 2 >= 1) {
-                                sampleY = (src.Height - 1) - sampleY % (src.Height - 1);
-                            } else if (mod % 2 < 1) {
-                                sampleY = sampleY % (src.Height - 1);
-                            }
-                        }
+                        sampleX = ReflectCoordinate(sampleX, src.Width - 1);
+                        sampleY = ReflectCoordinate(sampleY, src.Height - 1);
                     }
 
                     // Clamped sampling gives off-canvas points the nearest edge colour, which is
@@ -631,6 +611,18 @@
             }
         }
         /// <summary>
+        /// Mirrors a sample coordinate back into 0..last, where last is the axis's final index.
+        /// </summary>
+        private static float ReflectCoordinate(float sample, int last) {
+            if (sample < 0) sample = -sample;
+            if (sample >= last) {
+                int mod = (int)(sample / last);
+                sample = mod % 2 >= 1 ? last - sample % last : sample % last;
+            }
+            return sample;
+        }
+
+        /// <summary>
         /// One instance of each blend op is created per effect object and reused by every Render
         /// call through Apply(base, top).
         /// </summary>
